AVI conversion of a Matroska movie can end badly without anyone noticing. On the progress route the timeout only counts once the converter has stopped writing status, and success just means that a file exists, even one cut off halfway. On both routes a converter that overruns is left running.

Please make the timeout real everywhere: an overrunning converter is stopped, a failed run leaves no AVI behind, and true is returned only for a complete file. mkvmerge finishing with mere warnings counts as complete. Progress should show 100 only when the conversion has ended.

There are two ways a conversion runs today. When the running time is known and under 200000 ms, or when the second Matroska version is used, the method starts the process itself, polls every 500 ms and reads the exit code. Otherwise it hands everything to RunFFMPEG through an object array, either behind a progress window or by a direct call, and then answers with File.Exists(outputFile). The two routes disagree about what success means, and neither deals properly with a converter that does not finish in time.

The worst part is the timeout in RunFFMPEG. The comparison against timeout + 2000 stands after the inner do loop, and that loop only ends when standard error reaches its end. As long as the converter is alive and holds that pipe open, the code sits in ReadLine or EndOfStream and never reaches the comparison. So a converter that hangs silently hangs the worker too, and the limit takes effect only once it is no longer needed.

The short route does notice an overrun, but all it does is break out of its loop and call Close. Close releases the Process object and leaves the program itself alone. The method returns false while the converter goes on writing to the output path, so a file can still appear after the caller has been told there is none.

The answer of the long route is the second real fault. File.Exists is true for a file ffmpeg began and then gave up on. Suppose ffmpeg writes part of the AVI and ends with exit code 1: today the long route returns true, while the short route returns false for the same outcome. With the new rule both return false and the fragment is gone. I know that the movie code passes a temporary file name and a timeout of 600000 here; it probably opens whatever lies at that path afterwards, so a fragment there does harm.

I want one routine that owns a run from start to finish, used by both routes. Patching each route separately would keep two copies of deleting, starting, waiting and judging, and they have already drifted apart. The routine is RunConverter; the short route and the case without a progress bar call it directly, and RunFFMPEG becomes a thin worker handler around it. A small ConverterRun class replaces the object array, since the result and an end signal now have to travel back as well.

For the timeout I considered reading standard error through events and polling the process. That works, but it moves the parsing onto another thread and turns the whole reader around. A watchdog timer is smaller: it kills the converter once the timeout has passed, its pipes close, and the blocking reads already there come to their end on their own. The existing loop then falls through to WaitForExit, which is covered by the same watchdog. I drop the extra 2000 ms, so that both routes share the limit the caller gave.

Being killed needs no flag of its own. A killed process does not report an exit code of 0 or 1: Process.Kill leaves -1 on Windows and a signal-based nonzero value above that range elsewhere. The check for an exit code from 0 up to the highest good one therefore rejects it. If the converter finishes in the same instant the timer fires, the exit code still tells the truth, and StopConverter swallows the exception Kill may throw for a process that is already gone.

The exit codes need a little care because failed output is now deleted. ffmpeg uses 0 for success, but mkvmerge documents 1 as finished with warnings, with the output written. Today that case returns false yet leaves the file in place; deleting it would take away a usable movie. So the highest good exit code is 1 for the second Matroska version and 0 for the first, and a run with warnings now returns true. That is a visible change, and I think the right one. Success also requires the file to exist, which the short route has not checked until now.

Progress has its own trouble. The value at the top of the outer loop uses integer division before multiplying: with 120000 ms done out of 240000 ms it gives 120000 / 240000 * 100, which is 0, whereas the later float formula gives 50. Both places now go through ReportConversion with the float formula, so the same input gives 50 everywhere.

That helper also caps the value at 99 while the converter is alive. If the last status line says 240000 of 240000, the present code reports 100 although the process may still be finishing the file. The progress window probably closes at 100, in which case the caller would move on too early. The true 100 is reported by RunFFMPEG, after the outcome has been stored. A negative time is held at 0.

The window might also be closed by the user, or vanish for a reason I have to check in its own code. I could treat that as a cancel, but nothing here says that closing means cancelling. Instead the method waits for the end signal after ShowDialog, so its answer always describes a finished run. ReportProgress only posts to the interface thread and does not wait for it, so this wait cannot deadlock, and the watchdog bounds it. The signal is set in a finally block, so an unexpected exception cannot leave the caller waiting.

Parsing deserves a look because an exception there now leads to the converter being stopped. ffmpeg can print an odd time in its first status lines, for example time=-577014:32:22.77. TimeSpan.Parse overflows on that hour count; today the outer catch swallows it, watching ends, and the process is left alone. Stopping a healthy run for such a line would be worse, so I use TryParse and keep the last good time. I also guard the index after the word time.

Standard output is redirected but never read. That was tolerable for ffmpeg, which puts its status on standard error, but mkvmerge now comes through the same routine and writes its progress to standard output. A full pipe would stall it until the watchdog struck, so I call BeginOutputReadLine without a handler, which simply drains it.

Tests should use a small stand-in converter program. One that sleeps silently past a short timeout should give false on both routes, with the process gone and no output file. One that writes a few bytes and ends with 1 should give false without a file for the first Matroska version, and true with the file kept for the second. One that prints the odd negative time followed by good ones and ends with 0 should give true. With a progress listener, no value of 100 may arrive before the process has ended. Running times just below and at 200000 ms should give the same answers, since that bound now only decides whether a window may appear.

@@ -13,11 +13,22 @@
         static string converterExeFilename_ffmpeg = "ffmpeg.exe";
         static string converterExeFilename_mkvmerge = "mkvmerge.exe";
 
+        /* One run of a converter, shared by the caller and the background worker */
+        private class ConverterRun
+        {
+            public ProcessStartInfo ProcStart;
+            public string OutputFile;
+            public int Timeout;
+            public int TotalRunTimeMS;
+            /* Highest exit code with which the converter still leaves a complete output file */
+            public int HighestGoodExitCode;
+            public bool Succeeded;
+            public readonly System.Threading.ManualResetEvent Ended = new System.Threading.ManualResetEvent(false);
+        }
+
         /* For some strange reason using extended string as input or output files does not work unless they are mangled */
         public static bool MatroskaToAVIOutOfProc(MatroskaParser.MatroskaFileTypes fileType, string inputFile, string outputFile, int timeout, ref Dictionary<string, object> sourceData, bool showProgressBar)
         {
-            bool conversionSuccessful = false;
-
             string miniFileName = GetMangledFilename(inputFile);
 
             /* For progress bar */
@@ -63,37 +74,14 @@
             procStart.WorkingDirectory = Path.GetDirectoryName(inputFile);
             procStart.UseShellExecute = false;
 
-            /* Known short run time or V2 is used, just wait for a reasonable time and validate output exists */
-            if ((totalRunTimeMS > 0) && (totalRunTimeMS < 200000))
-            {
-                try
-                {
-                    /* Delete any existing output files, conversions will fail if already exist */
-                    if (File.Exists(outputFile))
-                    {
-                        try
-                        {
-                            File.Delete(outputFile);
-                        }
-                        catch { }
-                    }
-
-                    Process converterProcess = Process.Start(procStart);
-
-                    var t1 = DateTime.Now;
-                    while (!converterProcess.HasExited)
-                    {
-                        if ((DateTime.Now - t1).TotalMilliseconds > timeout)
-                            break;
-
-                        System.Threading.Thread.Sleep(500);
-                    }
-
-                    conversionSuccessful = converterProcess.HasExited && converterProcess.ExitCode == 0;
-                    converterProcess.Close();
-                }
-                catch { }
-                return conversionSuccessful;
+            ConverterRun run = new ConverterRun { ProcStart = procStart, OutputFile = outputFile, Timeout = timeout, TotalRunTimeMS = totalRunTimeMS };
+            /* mkvmerge ends with 1 when it only has warnings, its output is complete then */
+            run.HighestGoodExitCode = (fileType == MatroskaParser.MatroskaFileTypes.Matroska_V2) ? 1 : 0;
+
+            /* Known short run time, V2 is used or no progress bar: convert here, so the conversion has ended on return */
+            if (((totalRunTimeMS > 0) && (totalRunTimeMS < 200000)) || !showProgressBar)
+            {
+                return RunConverter(run, null);
             }
 
             /* Launch standalone background worker with a progress bar parsing status from FFMPEG.exe */
@@ -101,21 +89,14 @@
             progressWatcher.DoWork += RunFFMPEG;
             progressWatcher.WorkerReportsProgress = true;
 
-            object[] args = { outputFile, timeout, procStart, totalRunTimeMS };
-
-            if (showProgressBar == true)
-            {
-                progressWatcher.RunWorkerAsync(args);
-
-                /* Blocks until complete or timeout */
-                new PopUpFormProgressBar(progressWatcher) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent }.ShowDialog();
-            }
-            else
-            {
-                /* No progress bar: convert here, so the conversion has ended on return */
-                RunFFMPEG(progressWatcher, new DoWorkEventArgs(args));
-            }
-            return File.Exists(outputFile);
+            progressWatcher.RunWorkerAsync(run);
+
+            /* Blocks until complete or timeout */
+            new PopUpFormProgressBar(progressWatcher) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent }.ShowDialog();
+
+            /* Should the window go away early, the answer still waits for the end of the conversion */
+            run.Ended.WaitOne();
+            return run.Succeeded;
         }
 
 
@@ -124,45 +105,52 @@
         /* https://stackoverflow.com/questions/8770992/how-to-fix-the-time-of-ffpmeg-conversion-correctly-in-progressbar */
         private static void RunFFMPEG(object sender, DoWorkEventArgs e)
         {
-            object[] args = e.Argument as object[];
-            if (args[0] == null || args[1] == null || args[2] == null)
-                return;
-
-            string outputAviFile = (string)args[0];
-            int timeout = (int)args[1];
-            ProcessStartInfo procStart = (ProcessStartInfo)args[2];
-            int totalRunTimeMS = (int)args[3];
-
+            ConverterRun run = (ConverterRun)e.Argument;
+
+            try
+            {
+                run.Succeeded = RunConverter(run, (BackgroundWorker)sender);
+            }
+            finally
+            {
+                run.Ended.Set();
+            }
+            ((BackgroundWorker)sender).ReportProgress(100);
+        }
+
+        /* Run a converter to its end, or stop it when the timeout has passed.
+         * True only if a complete output file exists, any other output is removed. */
+        private static bool RunConverter(ConverterRun run, BackgroundWorker progressWatcher)
+        {
+            bool converted = false;
+            System.Threading.Timer watchdog = null;
             int sourceRuntimeMS = 0;
 
             /* Use instead of System.Threading */
             Process converterProcess = new Process();
-            converterProcess.StartInfo = procStart;
+            converterProcess.StartInfo = run.ProcStart;
             converterProcess.EnableRaisingEvents = false;
             converterProcess.StartInfo.RedirectStandardOutput = true;
             converterProcess.StartInfo.RedirectStandardError = true;
 
             try
             {
-                /* Delete any existing output files, assume verified duration of FFMPEG.exe */
-                if (File.Exists(outputAviFile))
-                {
-                    try
-                    {
-                        File.Delete(outputAviFile);
-                    }
-                    catch { }
-                }
+                /* Delete any existing output files, conversions will fail if already exist */
+                DeleteOutputFile(run.OutputFile);
 
                 converterProcess.Start();
 
+                /* The reads below block while the converter is silent, so the timeout has to stop it from outside */
+                watchdog = new System.Threading.Timer(state => StopConverter(converterProcess), null, run.Timeout, System.Threading.Timeout.Infinite);
+
+                /* Standard output is not used, drain it so a full pipe never holds up the converter */
+                converterProcess.BeginOutputReadLine();
+
                 /* Parse standard error from FFMPEG.exe for progress - documented error from application is a bit counterintuitive */
 
-                var t1 = DateTime.Now;
                 while (converterProcess.HasExited == false)
                 {
-                    int runPos = (totalRunTimeMS > 0) ? sourceRuntimeMS / totalRunTimeMS * 100 : 0;
-                    ((BackgroundWorker)sender).ReportProgress(runPos);
+                    ReportConversion(progressWatcher, sourceRuntimeMS, run.TotalRunTimeMS);
 
                     var myStreamErr = converterProcess.StandardError;
 
@@ -175,30 +163,44 @@
                             var items = stdError.Split(new[] { ' ', ',', '=' });
                             for (int i = 0; i < items.Length; i++)
                             {
-                                if (items[i] == "time")
+                                if (items[i] == "time" && i + 1 < items.Length)
                                 {
-                                    sourceRuntimeMS = convertToMS(items[i + 1]);
+                                    /* Early status lines can hold a time out of range, keep the last good one */
+                                    TimeSpan sourceRuntime;
+                                    if (TimeSpan.TryParse(items[i + 1], out sourceRuntime))
+                                        sourceRuntimeMS = (int)sourceRuntime.TotalMilliseconds;
                                 }
                             }
 
-                            runPos = (totalRunTimeMS > 0) ? (int)(((float)sourceRuntimeMS / (float)totalRunTimeMS) * 100f) : 0;
-
-                            ((BackgroundWorker)sender).ReportProgress(runPos);
+                            ReportConversion(progressWatcher, sourceRuntimeMS, run.TotalRunTimeMS);
                         }
 
                     }
                     while (!myStreamErr.EndOfStream);
 
 
-                    /* Force out of the conversion loop if do not know run time and running too long (a bit different in conversion time among versions) */
-                    if ((DateTime.Now - t1).TotalMilliseconds > timeout + 2000)
-                        break;
-                }
-
-                converterProcess.Close();
-            }
-            catch { }
-            ((BackgroundWorker)sender).ReportProgress(100);
+                    /* No more status: the converter is closing, the watchdog still limits this wait */
+                    converterProcess.WaitForExit();
+                }
+
+                /* A stopped converter has an exit code outside this range */
+                int exitCode = converterProcess.ExitCode;
+                converted = exitCode >= 0 && exitCode <= run.HighestGoodExitCode && File.Exists(run.OutputFile);
+            }
+            catch
+            {
+                StopConverter(converterProcess);
+            }
+
+            if (watchdog != null)
+                watchdog.Dispose();
+            converterProcess.Close();
+
+            /* What a failed run leaves behind must not be taken for the movie */
+            if (!converted)
+                DeleteOutputFile(run.OutputFile);
+
+            return converted;
         }
 
 
@@ -207,6 +209,37 @@
         {
             var runTime = TimeSpan.Parse(time);
             return (int)runTime.TotalMilliseconds;
+        }
+
+        /* Stays below 100 while the converter runs, 100 is reported only when the conversion has ended */
+        private static void ReportConversion(BackgroundWorker progressWatcher, int sourceRuntimeMS, int totalRunTimeMS)
+        {
+            if (progressWatcher == null)
+                return;
+
+            int runPos = (totalRunTimeMS > 0) ? (int)(((float)sourceRuntimeMS / (float)totalRunTimeMS) * 100f) : 0;
+            progressWatcher.ReportProgress(Math.Max(0, Math.Min(99, runPos)));
+        }
+
+        private static void StopConverter(Process converterProcess)
+        {
+            try
+            {
+                converterProcess.Kill();
+                /* The output file is free only after the process is gone */
+                converterProcess.WaitForExit(5000);
+            }
+            catch { }
+        }
+
+        private static void DeleteOutputFile(string outputFile)
+        {
+            try
+            {
+                if (File.Exists(outputFile))
+                    File.Delete(outputFile);
+            }
+            catch { }
         }
 
 
